An artwork edit can only replace all of a file's pictures or set its front cover. When one edit goes to many songs at once, there is no way to change just the back cover, an artist photo or any other kind of picture, nor to take out one kind and keep the rest, without overwriting artwork that differs from song to song. Let an edit set or remove pictures of any one type, and let several such edits be combined so one save can carry them all. Front cover and full replacement edits must behave exactly as today.

An ArtworkEdit today holds one of two things: a complete list in ReplaceAll, or a single TagPicture in FrontCover. The private constructor takes exactly those two values, and ApplyTo branches on them. A full replacement returns its list as it is. Otherwise the code looks for the first picture whose type is PictureType.FrontCover and either overwrites it or inserts the cover at index 0. Nothing in that model can express an edit about any other picture type, and nothing can express taking one type out.

This matters because TagChanges is described as being applied to any number of saved songs at once. With one song, a caller can read its pictures, alter the list and pass the whole of it to Replace. With twenty songs, each with its own artist photo, a single replacement list wipes out what differs between them. SetFrontCover already exists for precisely this situation, so the gap is that its idea stops at one type.

Take a file with a back cover B1 followed by an artist picture A1, and suppose the user wants B2 as the back cover. Under the present lines SetFrontCover(B2) forces the type to front cover, finds none and inserts it, giving B2 as a front cover, then B1, then A1, which is the wrong result. Replace with only B2 gives B2 and loses A1. With the new lines, setting B2 by its own type finds B1 at index 0 and overwrites it, giving B2, then A1, and a different song in the same batch keeps its own artist picture.

I want the edit to hold a short ordered list of steps in place of the single front cover. A step is a picture type together with either the picture to put there or null, meaning that every picture of that type goes. Adding one nullable property per type alongside FrontCover would be the most literal extension, but ApplyTo would then need a branch for each, and a null property could not tell "leave alone" from "remove". A step list covers every type with one piece of code.

Setting keeps the rule the front cover has now: only the first picture of the type is replaced and later ones stay. With pictures F1 (front), B1 (back) and F2 (front), setting F3 as front cover gives F3, B1, F2 under the present lines and the same under the new ones. SetFrontCover still copies the picture with its type forced to front cover, then goes through the general path, so callers that pass a picture of another type get what they get today.

The one place where types must differ is where a picture goes when the file has none of its type. A front cover goes first, as now. I don't want a new back cover to push ahead of an existing front cover, so every other type is appended at the end. For a file holding only F1, setting B2 as back cover therefore gives F1, B2, and the existing order is undisturbed.

Removal takes out all pictures of a type, not merely the first. That is deliberately different from setting: if someone asks for no front cover and the file has F1, B1 and F2, leaving F2 behind would look as though the removal had failed. The result is just B1. Removing a type the file doesn't have leaves the same pictures in the same order, which is what a batch over mixed songs needs.

Since TagChanges.Artwork is a single property, a save that sets the back cover and removes the artist picture also needs a way to join edits. Then returns an edit that does the first and afterwards the second. If the second is a full replacement, it wins outright. If the first is a full replacement, its result is already known, so the later steps can be applied to that list straight away and the outcome is again a full replacement. Otherwise the steps are concatenated.

I considered dropping an earlier step when a later one concerns the same type, but that would be wrong. On F1, B1, F2, removing the front covers and then setting F3 should give F3, B1. If the removal were discarded as superseded, setting alone would give F3, B1, F2. Keeping the steps in order and letting each see what the previous one left is both simpler and right. AddArtwork on TagChanges uses the same joining, while assigning Artwork directly still overwrites it, which is what the track info window does today.

FrontCover stays public and keeps its type, now read from the last step about the front cover. For an edit made by SetFrontCover it returns the same copied picture as before. What changes is its meaning in the new cases: it can be null while ReplaceAll is null too, when an edit only touches the back cover or removes the front one. Any code that reads FrontCover directly, rather than going through ApplyTo, would need to allow for that; TagWriter probably calls ApplyTo, but that should be checked before anything starts using the new edits.

A few comments have to follow. The class summary speaks only of a front cover, the ApplyTo summary describes only the front cover's placement, and IsEmpty talks of artwork being "placed", which reads oddly for a removal. The IsEmpty expression itself can stay: each new way of creating an edit gives it one step, so an Artwork that is not null always asks for something, even if a particular song turns out to have nothing to remove.

Tests should pin the unchanged behaviour first: front cover replaced in position, inserted at index 0 when absent, second front cover kept, and a full replacement ignoring the current pictures. Then they should cover a back cover replaced in place and appended when missing, removal of duplicates, and removal of an absent type. For combining, the cases worth fixing are remove then set, a replacement in either position, and the list passed to ApplyTo coming back unmodified, since the work happens on a copy.

@@ -3,43 +3,82 @@
 
 namespace Lucent.Library;
 
-/// <summary>An edit to a file's artwork: either all of it replaced, or just its front cover set.</summary>
+/// <summary>
+/// An edit to a file's artwork: either all of it replaced, or pictures of single types set or removed and the
+/// others left as they are.
+/// </summary>
 public sealed class ArtworkEdit
 {
-    private ArtworkEdit(IReadOnlyList<TagPicture>? replaceAll, TagPicture? frontCover)
+    /// <summary>A change to one type of picture: the picture to set, or null to remove all of that type.</summary>
+    private readonly record struct Step(PictureType Type, TagPicture? Picture);
+
+    // Applied in order, each to what the one before it left. Empty when everything is replaced.
+    private readonly IReadOnlyList<Step> _steps;
+
+    private ArtworkEdit(IReadOnlyList<TagPicture>? replaceAll, IReadOnlyList<Step> steps)
     {
         ReplaceAll = replaceAll;
-        FrontCover = frontCover;
+        _steps = steps;
     }
 
     /// <summary>When set, this is the file's entire artwork.</summary>
     public IReadOnlyList<TagPicture>? ReplaceAll { get; }
 
-    /// <summary>When <see cref="ReplaceAll"/> is null: the one front cover, the others left as they are.</summary>
-    public TagPicture? FrontCover { get; }
+    /// <summary>
+    /// When <see cref="ReplaceAll"/> is null: the front cover to set, or null when the edit removes it or
+    /// concerns only other types.
+    /// </summary>
+    public TagPicture? FrontCover => _steps.LastOrDefault(step => step.Type == PictureType.FrontCover).Picture;
 
-    public static ArtworkEdit Replace(IEnumerable<TagPicture> pictures) => new(pictures.ToList(), null);
+    public static ArtworkEdit Replace(IEnumerable<TagPicture> pictures) => new(pictures.ToList(), []);
 
     /// <summary>
     /// The picture is copied with its type forced to front cover, so whatever type it came with
     /// doesn't matter.
     /// </summary>
-    public static ArtworkEdit SetFrontCover(TagPicture cover) => new(null, cover with { Type = PictureType.FrontCover });
+    public static ArtworkEdit SetFrontCover(TagPicture cover) => SetPicture(cover with { Type = PictureType.FrontCover });
+
+    /// <summary>Sets the picture as the one of its own type, whichever type that is.</summary>
+    public static ArtworkEdit SetPicture(TagPicture picture) => new(null, [new Step(picture.Type, picture)]);
+
+    /// <summary>Removes every picture of the type, not only the first.</summary>
+    public static ArtworkEdit RemovePictures(PictureType type) => new(null, [new Step(type, null)]);
+
+    /// <summary>One edit that does what this one does, and then what the next one does.</summary>
+    public ArtworkEdit Then(ArtworkEdit next)
+    {
+        // A full replacement makes whatever came before it irrelevant.
+        if (next.ReplaceAll is not null) return next;
+        // After a full replacement the pictures are known, so the next edit can be applied to them now.
+        if (ReplaceAll is not null) return Replace(next.ApplyTo(ReplaceAll));
+        return new ArtworkEdit(null, [.. _steps, .. next._steps]);
+    }
 
     /// <summary>
-    /// The file's pictures with the edit applied. Setting the front cover replaces the existing one, or puts it
-    /// first when there is none, and keeps every other picture.
+    /// The file's pictures with the edit applied. Setting a picture replaces the existing one of its type. When
+    /// there is none, a front cover is put first and any other type last. Every other picture is kept.
     /// </summary>
     public IReadOnlyList<TagPicture> ApplyTo(IReadOnlyList<TagPicture> current)
     {
         // A full replacement ignores the current pictures altogether.
         if (ReplaceAll is not null) return ReplaceAll;
         var pictures = current.ToList();
-        int front = pictures.FindIndex(picture => picture.Type == PictureType.FrontCover);
-        // Only the first front cover is replaced; any others after it stay.
-        if (front >= 0) pictures[front] = FrontCover!;
-        else pictures.Insert(0, FrontCover!);
+        foreach (var step in _steps) Apply(step, pictures);
         return pictures;
+    }
+
+    private static void Apply(Step step, List<TagPicture> pictures)
+    {
+        if (step.Picture is null)
+        {
+            pictures.RemoveAll(picture => picture.Type == step.Type);
+            return;
+        }
+        int first = pictures.FindIndex(picture => picture.Type == step.Type);
+        // Only the first picture of the type is replaced; any others after it stay.
+        if (first >= 0) pictures[first] = step.Picture;
+        else if (step.Type == PictureType.FrontCover) pictures.Insert(0, step.Picture);
+        else pictures.Add(step.Picture);
     }
 }
 
@@ -52,12 +91,15 @@
     /// <summary>What the artwork becomes, left as it is when null.</summary>
     public ArtworkEdit? Artwork { get; set; }
 
+    /// <summary>Adds an artwork edit after the one already in <see cref="Artwork"/>, if any, keeping both.</summary>
+    public void AddArtwork(ArtworkEdit edit) => Artwork = Artwork?.Then(edit) ?? edit;
+
     /// <summary>
     /// Keeps the file's dates unless set otherwise.
     /// </summary>
     public bool KeepFileDates { get; set; } = true;
 
-    /// <summary>Whether there is nothing to apply: no fields are changed and no artwork placed.</summary>
+    /// <summary>Whether there is nothing to apply: no fields are changed and no artwork is set or removed.</summary>
     public bool IsEmpty => Fields.Count == 0 && Artwork is null;
 }
 
